The decision whether the Users group already has modify access to the log directory is a negated multi-line rule query written straight into an if condition, in the middle of the update steps. Make that decision readable on its own, so it can be reviewed safely, without changing behaviour.

The condition does two jobs at once. It fetches the explicit and inherited rules, narrows them to FileSystemAccessRule and looks for one that matches on identity, on Modify and on Allow; then it negates the whole result to decide whether to enter the block. The negation sits at the very front while the last test is four lines further down, so a reader has to hold the full query in mind to see that the block runs only when no suitable rule exists. The comment above it also has to explain both the query and the reason for skipping.

I want the question to have a name and the condition to ask only that. A private static method taking the security object and the identifier fits, because the query needs nothing else from the instance. A local boolean would remove the leading negation, but it would leave the query among the update steps. Splitting the chain into a loop would only make it longer. I keep the three tests in their present order, and I keep the parameter typed as SecurityIdentifier so the comparison with IdentityReference resolves exactly as it does now.

The results have to match for every rule set. With an allow rule for Users carrying FullControl, HasFlag for Modify is true, so Any gives true and the block is skipped, both today and afterwards. With only an allow rule carrying ReadAndExecute, Any gives false and the block is entered in both forms. A deny rule with Modify does not count either, and I want the comment beside the query to say so.

The call stays where the query is evaluated now, so an exception from reading the rules still surfaces at the same point. The comment splits the same way: which rules count moves with the query, and why nothing is written stays at the condition. A test should pin down the FullControl, ReadAndExecute and deny cases, plus an inherited allow rule, through the directory's resulting rules.

@@ -36,6 +36,17 @@
             AddUsersAccessToDirectory(directoryPath);
         }
 
+        // Explicit and inherited rules are both checked. Only an allow rule that covers all of
+        // Modify counts; deny rules and narrower allow rules do not.
+        private static bool HasModifyAllowRule(DirectorySecurity security, SecurityIdentifier identifier)
+        {
+            return security.GetAccessRules(true, true, typeof(SecurityIdentifier))
+                .OfType<FileSystemAccessRule>()
+                .Any(rule => rule.IdentityReference == identifier &&
+                    rule.FileSystemRights.HasFlag(FileSystemRights.Modify) &&
+                    rule.AccessControlType == AccessControlType.Allow);
+        }
+
         private void AddUsersAccessToDirectory(string directoryName)
         {
             // The access control list is read and written under the appender's configured
@@ -52,14 +63,9 @@
 
                     SecurityIdentifier usersIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
-                    // Explicit and inherited rules are both checked, so if Users already has an
-                    // allow rule with Modify, nothing is written and repeated opens add no
-                    // duplicate rules.
-                    if(!dirSec.GetAccessRules(true, true, typeof(SecurityIdentifier))
-                        .OfType<FileSystemAccessRule>()
-                        .Any(rule => rule.IdentityReference == usersIdentifier &&
-                            rule.FileSystemRights.HasFlag(FileSystemRights.Modify) &&
-                            rule.AccessControlType == AccessControlType.Allow))
+                    // If Users already has an allow rule with Modify, nothing is written and
+                    // repeated opens add no duplicate rules.
+                    if(!HasModifyAllowRule(dirSec, usersIdentifier))
                     {
                         // The inheritance flags extend the rule to files and subfolders, while
                         // NoPropagateInherit limits it to immediate children.
